The plus and minus buttons of the number picker stay clickable when the value is already at its highest or lowest step, so clicking them achieves nothing. Grey out whichever button cannot move the value, so players see the limit. A deactivated panel must keep both buttons disabled.

Right now SetNumberPanelActive gives both buttons the same interactable state, taken only from its active argument. ValidateNumber clamps and snaps the number but never touches the buttons. At either end of the range a button therefore looks usable although the clamp undoes the step. Since executeCallback defaults to true, such a click probably also notifies listeners about a number that has not moved.

The upper limit needs care, because the highest reachable number is not always maxNumber. With maxNumber 10 and changeAmount 3, a step up from 9 gives 12, which clamps to 10 and snaps back to 9. Comparing number with maxNumber would leave plus enabled there. I test number <= maxNumber - changeAmount instead: at 9 that is 9 <= 7, so plus goes grey, while at 6 it is 6 <= 7 and plus stays usable. Minus only needs number > 0, because a snapped number above zero always has a full step below it.

Both the range and the active flag decide the state, so I remember the flag in a field and compute both buttons in one helper, called from ValidateNumber and SetNumberPanelActive. Setting the buttons in ValidateNumber alone would wake up a deactivated panel on the next SetNumber, and the production entry does switch its panel off in infinite mode. The flag starts out true, so a panel that is never explicitly deactivated is not treated as switched off. I leave the input field and the labels following active as they do today.

A product panel passes its storage as the maximum, so a maximum of 0 can probably occur; both buttons are then grey, which is right. Listeners no longer hear about clicks at a limit, and I should check that nothing relies on them. Each initialiser also has to set maxNumber before it reaches one of the two methods. A test should pin 0, 6 and 9 in the example range, and a deactivated panel whose number is set afterwards.

@@ -27,6 +27,10 @@
 	private int changeAmount	= 1;
 	private int maxNumber;
 	private int[] customProgression;
+	/// <summary>
+	/// Last state passed to SetNumberPanelActive. While false, both buttons stay disabled.
+	/// </summary>
+	private bool panelActive	= true;
 
 	private void Start()
 	{
@@ -90,6 +94,7 @@
 		// Example: maxNumber 10, changeAmount 3 and number 11 clamp to 10, then 10 - (10 % 3) = 9.
 		number = Mathf.Min(maxNumber, Mathf.Max(0, number));
 		number = number - (number % changeAmount);
+		UpdateButtons();
 
 		if (customProgression == null) {
 			inputField.text = number.ToString();
@@ -110,10 +115,20 @@
 		ValidateNumber(executeCallback);
 	}
 
+	/// <summary>
+	/// Enables each button only if the panel is active and a full step in its direction fits into
+	/// the range.
+	/// </summary>
+	private void UpdateButtons()
+	{
+		minusButton.interactable	= panelActive && number > 0;
+		plusButton.interactable		= panelActive && number <= maxNumber - changeAmount;
+	}
+
 	public void SetNumberPanelActive(bool active)
 	{
-		minusButton.interactable	= active;
-		plusButton.interactable		= active;
+		panelActive = active;
+		UpdateButtons();
 		inputField.interactable		= active;
 
 		minusText.enabled			= active;
